A healing breeze keeps renewing itself for as long as its owner is at 97 health or below. The spell that casts it cannot say how many heals it should give at most, so a caster who keeps taking damage is healed with no upper bound unless something calls finish in time. Let the creator of a breeze optionally cap the total number of heals, counting the first one. A cap that allows no heal at all should be rejected before anything is applied. Breezes created without a cap must behave exactly as they do today.

The heal is a chain of short entities. When the remaining lifetime minus the frame time falls below 20 and the entity is still alive, the spawn branch looks at owner.Health. If that is at most 97, it builds a successor with 1000 ms of life and an amount of -3. That health check is the only thing the branch asks about the owner or the chain, and the successor learns nothing about how many heals came before it.

The need follows from that. A mage who sits at 50 health under steady damage passes the check every time, so the chain goes on. The only other brake is finish. A spell that wants a breeze of, say, three heals would have to count them itself and call finish on whichever entity is alive at the right moment. That is awkward, because the live entity changes with each heal. The chain is the natural owner of the count, since every link creates the next one.

I therefore give each entity a number, pulsesLeft, which says how many heals remain in the chain including its own. The creator supplies the total through a sixth constructor argument, and each successor gets one less. An entity holding 1 is the last link and creates nothing. Counting the current entity matters because a heal is applied as soon as an entity is constructed, so a total of 3 then means three heals and not three more after the first.

I considered reading the length of the shared list instead of carrying a number. That would tie the limit to how callers manage the list, and a list that holds more than one cast would give the wrong count. A time limit is another option, but the first lifetime is chosen by the caller while successors always get 1000, so a duration would translate into an uneven number of heals. A plain count is easier to reason about when balancing a spell.

The existing five-argument constructor stays and passes UnlimitedPulses to the new one. IcyBlast keeps a List<HealingBreezeEntity>, so the type of that list must stay as it is, and it does. Any code that builds a breeze with five arguments still compiles and gets an unlimited chain. I prefer an overload to an optional parameter here because the old signature then remains a real constructor. UnlimitedPulses is -1, and an unlimited entity hands the same value on, so it never counts down and never reaches 1.

Take an owner at 50 health whose damage keeps cancelling the heals. Under the present lines the check 50 <= 97 succeeds at the end of every entity, so a fourth, fifth and sixth heal follow with no end in sight. With a total of 3, the first entity holds 3 and creates one holding 2, which creates one holding 1. That last one refuses a successor although 50 <= 97 still holds, so the owner receives exactly three heals. Without a total, the same owner gets the endless chain as today.

Health keeps its say in a capped chain. If the owner stands at 98 when the first of three entities runs out, 98 <= 97 is false and the chain ends after one heal, just as an unlimited chain does. At 97 it continues. The cap is an upper bound and never forces a heal on a healthy owner. finish is also unaffected, because the spawn branch still requires isAlive before it looks at the count at all.

The odd inputs are totals below 1. Zero cannot be honoured, because constructing the entity already heals once, and a value such as -5 would otherwise count down and never meet 1. I throw ArgumentOutOfRangeException for both at the very top of the constructor body, before any field is set and before the effect reaches the owner. Only -1 passes among the values below 1, through its named constant. A total of 1 is valid and gives a single heal with no follow-up. The using System directive probably already covers the exception type, and the build will confirm it.

The comment at the head of the class says the effect repeats until health rises above 97 or finish is called, which stops being the whole truth, so it has to mention the count. Tests should pin down that a total of 3 with health held at 50 yields exactly three heals, that a total of 1 yields one, that health of 98 ends a capped chain early, that 0 throws and leaves the owner untouched, and that the five-argument form still continues past any small number of heals.

@@ -2,9 +2,10 @@
  * A water-air heal that works as a chain of short-lived entities. Each one applies an Effect of
  * `amount` to its owner and counts a heal as soon as it is constructed. When its remaining
  * lifetime is nearly spent, it creates one successor with 1000 ms of life and an amount of -3, but
- * only if the owner's Health is at most 97. So the effect repeats until health rises above 97 or
- * finish is called. Every successor is registered both in the shared list and in
- * EntityManager.Entities.
+ * only if the owner's Health is at most 97 and the chain has a heal left to give. A chain has no
+ * limit unless its creator passes a pulse count. So the effect repeats until health rises above
+ * 97, the pulse count is used up or finish is called. Every successor is registered both in the
+ * shared list and in EntityManager.Entities.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,12 +23,27 @@
         private bool madeNext = false;
         private bool done = false;
         private bool applied = false;
+        // Pulse count of a chain that may go on for as long as the owner needs healing.
+        public const int UnlimitedPulses = -1;
+        // Heals left in the chain, including the one this entity gives.
+        private int pulsesLeft;
         public List<ElementType> elementList;
 
         private List<HealingBreezeEntity> list;
 
-        public HealingBreezeEntity(Mage o, int lifeTime, int amount, EntityManager e, List<HealingBreezeEntity> list) : base(EntityType.Object)
+        // Starts a chain with no limit on the number of heals.
+        public HealingBreezeEntity(Mage o, int lifeTime, int amount, EntityManager e, List<HealingBreezeEntity> list)
+            : this(o, lifeTime, amount, e, list, UnlimitedPulses)
         {
+        }
+
+        // pulses is the most heals the chain may give in total, counting the one given here.
+        public HealingBreezeEntity(Mage o, int lifeTime, int amount, EntityManager e, List<HealingBreezeEntity> list, int pulses) : base(EntityType.Object)
+        {
+            // Constructing the entity already heals once, so a count below 1 cannot be honoured.
+            if (pulses < 1 && pulses != UnlimitedPulses)
+                throw new ArgumentOutOfRangeException("pulses", "A healing breeze needs at least one pulse.");
+            pulsesLeft = pulses;
             isAlive = true;
             this.lifeTime = lifeTime;
             this.list = list;
@@ -46,6 +62,22 @@
             done = true;
         }
 
+        // The last counted heal ends the chain, however low the owner's health still is.
+        private bool hasNextPulse()
+        {
+            if (pulsesLeft == 1)
+                return false;
+            return owner.Health <= 97;
+        }
+
+        // An unlimited chain stays unlimited; a counted one hands on one heal less.
+        private int pulsesForNext()
+        {
+            if (pulsesLeft == UnlimitedPulses)
+                return UnlimitedPulses;
+            return pulsesLeft - 1;
+        }
+
         public override void Update(GameTime gameTime, List<Entity> entities)
         {
             // finish only takes effect here, on the next Update. With isAlive false, the spawn
@@ -57,8 +89,8 @@
             if (lifeTime - gameTime.ElapsedGameTime.Milliseconds < 20 && isAlive)
             {
                 HealingBreezeEntity newse = null;
-                if(owner.Health <= 97)
-                    newse = new HealingBreezeEntity(owner, 1000, -3, e, list);
+                if (hasNextPulse())
+                    newse = new HealingBreezeEntity(owner, 1000, -3, e, list, pulsesForNext());
                 if (newse != null)
                 {
 
